When an agent logs out and someone else logs in on the same terminal, the old state stays in the shared client state. The session key, agent id, name and balance, the last ticket's draw id, barcode and claim message, the report dates and the info page history all belong to the previous user. The next user can see them, or cancel and reprint against them. We need one call that puts everything owned by the signed-in user back to its starting values on logout. The connection, the server clock and the current rounds should be left alone.

Right now Globe is only a bag of static fields with initialisers. Nothing in it ever puts a field back to its starting value. The header says the controllers read and write these fields on the main thread. So any reset a logout needs would have to be repeated, field by field, in whichever controller handles logout. It would also have to stay in step with this file every time a field is added. Nothing here suggests such a reset exists.

The cost of a missing reset shows up in how callers use these fields. The info page refuses a cancel only when Globe.Draw_Id is null. If it still holds the last user's draw id, the next user gets past that check instead of seeing "No Current Bet To cancel". The printer adds a "Barcode" line whenever Globe.Barcode is non-empty. A stale barcode would therefore land on the next user's receipt. The scan controllers build requests from Globe.Agent_ID and fill the claim text from Globe.Claim_Msg. The info page fills its rows from Info_TicketId, Info_GameId, Info_Won and the other lists. All of these outlive a logout today.

I want the reset to live in this file, next to the fields it resets. Then whoever adds a field sees the reset code a few lines away. Each section gets its own small clear method: ClearUser under the session block, ClearLastTicket under the ticket block, ClearReportDates under the report dates and ClearInfoPage with the info lists. A single ClearSession at the end calls the four of them, and that is the one the logout path calls. Splitting it up also means the info page can clear its own lists, or a controller can clear just the last ticket, without forgetting the user.

The one rule I must keep is "back to the starting value", not "back to empty". The initialisers differ. Draw_Id and Barcode have no initialiser, so they start as null. The cancel check depends on Draw_Id being null, not "", so ClearLastTicket sets both to null. Scan_BarCode, SD_ack_no, SD_barcode_no, SD_bet and Claim_Msg start as "". SD_total_bet and SD_winning_amt are doubles that start at 0. On the user side, SessionKey and userName go back to "" and Agent_ID and userCoins go back to 0. Start_date and End_date go back to "". infoPageClickAllow starts true, so it goes back to true, and Last_Clicked_Info goes back to "".

For the lists I use Clear() rather than assigning new lists. A controller may still hold a reference to Globe.Info_Play or Globe.LuckyBetPrint. With Clear() that reference stays valid and simply sees an empty list. With a fresh list it would keep showing the old rows. The same reasoning covers Spin95BetPrint and LuckyBetPrint, which hold the bet lines of the last ticket waiting to be printed.

Deciding what counts as "last ticket" takes some care. The per-game TicketTime_Print and DrawTime_print strings, and the two bet-print lists, describe the ticket most recently bet or scanned, just like the SD_ fields. So ClearLastTicket resets them too, back to "" and empty lists. Triple_Print_Check, Spin95_Print_Check, Lucky_Print_Check and the Auto_Claim flags look like terminal toggles rather than facts about a ticket, so I leave them.

I also leave the connection untouched: socketConnection, webSocket, jsonMessage and ServerMessage. The server clock, HandID, the round flags, the game ids and the running timers stay as well. They describe the server and the draws in progress, not the user. The next login can go on using them. The comment above ClearSession says exactly that, so nobody expects a disconnect from it.

Two examples. Say a user logged in as "agent7" with Agent_ID 1042 and placed a bet that left Draw_Id "D123" and Barcode "889900". Today, after logout and a new login, Draw_Id is still "D123" until the new user bets. The cancel button on the info page goes ahead instead of answering "No Current Bet To cancel". With the logout path calling ClearSession, Draw_Id is null and Barcode is null, so the printer omits the barcode line. userName is "" and Agent_ID is 0 until the login response fills them again. Second example: the history tab was filled with 20 rows and Last_Clicked_Info is "History". After ClearSession every info list has Count 0, infoPageClickAllow is true and Last_Clicked_Info is "". The page renders empty until it is fetched again.

Nothing existing changes for callers. No field is renamed, retyped or given a new initial value, so every current read and write compiles and behaves as before. The methods only act when called. The call from the logout handler still has to be wired in the controller that performs logout, which probably lives with the lobby or login screen. That wiring is outside this file. The header comment gets one sentence pointing at ClearSession. The methods touch the same fields the controllers touch, so they too belong on the main thread.

A test should set every field named in the four clear methods to non-default values. It should fill the lists, hold a reference to one of them and call ClearSession. Then it should check that Draw_Id and Barcode are null rather than "". It should check that the doubles are 0, the strings are "" and infoPageClickAllow is true. It should check that the held list reference now has Count 0. It should also pin the negative side: HandID, Triple_Print_Check and the running timers keep the values set before the call.

@@ -1,7 +1,8 @@
 /*
  * Shared client state: the server connections, the session, the user, the current rounds of the
  * three games, the ticket scanned or printed last and the info page lists. Everything is a plain
- * static field that the controllers read and write on the main thread.
+ * static field that the controllers read and write on the main thread. ClearSession puts the part that
+ * belongs to the signed-in user back to its starting values on logout; call it on the main thread too.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -29,6 +30,15 @@
     public static string userName = "";
     public static double userCoins;
 
+    // Forgets the session key and the user, as before the first login.
+    public static void ClearUser()
+    {
+        SessionKey = "";
+        Agent_ID = 0;
+        userName = "";
+        userCoins = 0;
+    }
+
     // ---- Server clock ----
     public static string Server_Date = "";
     public static double Serv_Hr;
@@ -53,9 +63,38 @@
     public static double SD_winning_amt;
     public static string Claim_Msg = "";
 
+    // Forgets the last ticket and the bet lines waiting to be printed, as when nothing has been bet yet.
+    // Draw_Id and Barcode go back to null (not ""), which is what "no current bet" is checked against.
+    public static void ClearLastTicket()
+    {
+        Draw_Id = null;
+        Barcode = null;
+        Scan_BarCode = "";
+        SD_ack_no = "";
+        SD_barcode_no = "";
+        SD_bet = "";
+        SD_total_bet = 0;
+        SD_winning_amt = 0;
+        Claim_Msg = "";
+        Triple_TicketTime_Print = "";
+        Triple_DrawTime_print = "";
+        Spin95_TicketTime_Print = "";
+        Spin95_DrawTime_print = "";
+        Spin95BetPrint.Clear();
+        Lucky_TicketTime_Print = "";
+        Lucky_DrawTime_print = "";
+        LuckyBetPrint.Clear();
+    }
+
     // ---- Report dates (yyyy-MM-dd) ----
     public static string Start_date = "";
     public static string End_date = "";
+
+    public static void ClearReportDates()
+    {
+        Start_date = "";
+        End_date = "";
+    }
 
     // ---- Triple Chance ----
     public static int Triple_running_timer;
@@ -102,4 +141,34 @@
     public static List<string> History_Drawtime_Array = new List<string>();
     public static bool infoPageClickAllow = true;
     public static string Last_Clicked_Info = "";
+
+    // Empties the info page lists in place, so references the controllers hold stay valid.
+    public static void ClearInfoPage()
+    {
+        Info_TicketId.Clear();
+        Info_GameId.Clear();
+        Info_Play.Clear();
+        Info_Won.Clear();
+        Info_Cliam.Clear();
+        Info_Result.Clear();
+        Info_DrawTime.Clear();
+        Info_TicketTime.Clear();
+        History_win_Array.Clear();
+        History_Slot_Array.Clear();
+        History_Drawtime_Array.Clear();
+        infoPageClickAllow = true;
+        Last_Clicked_Info = "";
+    }
+
+    // ---- Logout ----
+    // Resets everything that belongs to the signed-in user: the session, the last ticket, the report
+    // dates and the info page. The connection, the server clock, the current rounds and the print and
+    // auto-claim toggles are left as they are, so the next login can go on using them.
+    public static void ClearSession()
+    {
+        ClearUser();
+        ClearLastTicket();
+        ClearReportDates();
+        ClearInfoPage();
+    }
 }
